When the filter is built through the constructor that takes only a ConstructorCommand, the `index` property returns null for the object's whole lifetime. This holds even after a native handle has been attached, so the node's index list cannot be reached from managed code. Once a handle exists, `index` should always hand back a usable wrapper for the native "index" field, whichever constructor built the object.

Right now `m_index` is filled in one place only: `InitializeManagedFields`. It calls `SoFieldContainer_addField` on the unmanaged handle with the name "index" and wraps the pointer it gets back in an `SoMFInt32` using `CreateFromInstance`. The handle constructor calls `InitializeManagedFields` after `SetUnmanagedHandle`. The constructor that takes only a `ConstructorCommand` checks the static flag and nothing more, and its comment says so. The `index` getter only checks `HasDispose` and returns whatever `m_index` holds. An object built on the command-only path therefore has no index wrapper, even if a handle is set on it later. A caller reading `index` gets null and has no managed way to reach the native integer list, which is the one field this node adds.

What I want is for the getter to attach the wrapper on demand. If `m_index` is still null and `UnmanagedHandle` is not `IntPtr.Zero`, the getter builds the wrapper exactly as `InitializeManagedFields` does and then returns it. To keep one copy of that construction, I'll move it into a small private helper. `InitializeManagedFields` will call that helper before `base.InitializeManagedFields()`, so the order stays as it is: "index" first, then the inherited fields. I also considered making the command-only constructor set up the field itself. That constructor runs before any handle exists, though, so there is nothing to call `addField` on at that point. Resolving it lazily at first access is the only point where the handle is known to be present.

Edge cases. If the handle is still zero, the getter returns null as it does today, and nothing native is touched with a null pointer. The dispose check still comes first, so a disposed object throws `ObjectDisposedException` before any attachment is attempted. On the handle path `m_index` is already set when the constructor finishes, so the getter never calls `addField` a second time for those objects. The helper's signature has no pointer types, so it can be `unsafe` while the getter stays an ordinary safe accessor. Two comments become stale and need updating: the one on `m_index`, which says it stays null until `InitializeManagedFields` runs, and the one on the command-only constructor, which should now point to where the wrapper comes from on that path.

Examples. Take a subclass that uses the command-only constructor and then sets a non-zero handle. Reading `index` today gives null. After the change, the first read gives an `SoMFInt32` wrapping the native "index" field, and later reads return that same instance. An object whose handle is still `IntPtr.Zero` gives null under both the present lines and the new ones. An object built by the default constructor returns the wrapper created in `InitializeManagedFields`, as before.

A test should pin down four things. An object from the default constructor returns the same non-null `index` on repeated reads. A command-only object returns null while its handle is zero and a non-null wrapper once a handle is set. After disposal, the getter still throws rather than attaching anything.

@@ -18,7 +18,8 @@
         private static bool classInitialized;
 
         /// <summary>
-        /// Null until InitializeManagedFields runs on the handle constructor path.
+        /// Null until the index wrapper is attached, either by InitializeManagedFields on the handle
+        /// constructor path or on first access through index once a handle is set.
         /// </summary>
         private SoMFInt32 m_index;
 
@@ -32,8 +33,20 @@
                 {
                     throw new ObjectDisposedException("Object already disposed.");
                 }
+                if (m_index == null && UnmanagedHandle != IntPtr.Zero)
+                {
+                    AttachIndexField();
+                }
                 return m_index;
             }
+        }
+
+        /// <summary>
+        /// Adds "index" on the native node and wraps it. The handle must already be set.
+        /// </summary>
+        private unsafe void AttachIndexField()
+        {
+            m_index = new SoMFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "index")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
         }
 
         #endregion
@@ -84,12 +97,13 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_index = new SoMFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "index")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            AttachIndexField();
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// Checks the static flag only. The index wrapper is not created on this path.
+        /// Checks the static flag only. The index wrapper is not created here; the index getter
+        /// attaches it on first access once a handle has been set.
         /// </summary>
         protected internal PoIndexListFilter(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
